The cmdlet that sets the help provider hub can record a site collection either as the farm-wide hub or as the hub for its own web application, never both in one call. An administrator who wants one site to fill both roles has to run it twice, and the second run goes through the feature activation again. Please add an optional -IncludeWebApplication switch, valid together with -FarmHubSite, that also records the site as the hub for its host web application in the same run. Calls that do not use the switch must behave exactly as they do now.

The cmdlet picks its scope purely from the parameter set. When ParameterSetName is "Farm" it activates the help provider feature, saves the farm hub URL and adds authenticated users to the visitors group. When it is "WebApplication" it activates the same feature and saves the web application hub URL. The two branches sit in an if and else if, so one pipeline record can only ever reach one of them.

That makes the combined case awkward. One site serving both as the farm hub and as the explicit hub of its own web application is a reasonable setup: the web application value would probably stay in place if the farm hub is later moved elsewhere. Today it takes two invocations, one with FarmHubSite and one with WebApplicationHubSite, and each calls EnableRibbonProviderFeature. On the second pass the feature is already active, so the user probably gets a pointless notice, or with Force a second reactivation that achieves nothing.

I considered letting both site parameters be given together. They belong to separate parameter sets, both are mandatory in their set, and both take pipeline input. Loosening that would change how a piped site binds, and it would also permit two different sites in one call, which raises questions nobody needs answered. A third parameter set has a similar cost, since it would need its own mandatory site parameter and a third branch.

A switch restricted to the "Farm" set is the smaller and clearer choice. The site is still named once through FarmHubSite, the default set stays "Farm", and the switch only says that the site's host web application should be recorded too. Because it belongs to that set alone, PowerShell itself refuses it next to WebApplicationHubSite, where it would be redundant. The reverse switch on the other set is unnecessary, as both routes would describe the same result.

For the implementation, the quick route is to add one conditional call inside the farm branch. That would leave the web application URL being saved in two places, next to two copies of the activation call and two identical catch blocks. Since the scopes are no longer mutually exclusive, I prefer one private method, SetHubSite, that takes the open site and two booleans for the scopes. Each branch keeps its own Read call and its own check for a site that could not be found, then states which scopes it wants.

Order matters inside that method. The feature is activated first, as in both branches now. The farm URL and the visitors group follow, in their current order. The web application URL comes last, so that if saving it fails, everything a plain farm call does has already finished. Putting it between the farm URL and the visitors group would let a failure in the optional step block something that farm callers get today.

Error handling keeps its present shape. A failure in any step is caught and written as a non-terminating error with the same category and the site as the target, and finished steps are not rolled back. In a combined run this means a late failure can leave the farm hub recorded and the web application hub not. That matches the existing contract, and the remedy is simple: run the cmdlet with WebApplicationHubSite for that site. Undoing the farm setting would require knowing its previous value, which these steps never read.

Take a site A passed as FarmHubSite with IncludeWebApplication. At present the parameter does not exist, so binding fails and nothing is processed. With the switch in place, SetHubSite receives true and true: the feature step runs once, the farm URL is saved, the visitors group is handled, and then the web application URL is saved. If Force is also given, it reaches that single activation call, so there is one forced reactivation and not two.

Now take a site B passed as WebApplicationHubSite on its own. Today that runs the feature step and saves the web application URL, and does not touch the visitors group. Under the new method the arguments are false and true, so the farm block is skipped and the same two steps run. A plain FarmHubSite call passes true and an unset switch, which converts to false, and gives the same three steps as now. Writing the switch explicitly as false has the same effect.

Pipeline use needs a thought as well. The switch applies to every piped site, just as Force does. Several sites from different web applications would each be recorded for their own web application, while the farm value is presumably overwritten by each in turn, so the last one stands. That overwriting follows from the existing farm call being made per record and is not something this option should alter.

The comments need attention too. The class summary says the parameter set chooses the scope, which is incomplete once the "Farm" set can record both, so it should mention the switch. The summary of InternalProcessRecord should say that the scope follows the parameter set and may be widened. The remark about non-terminating errors and no rollback belongs with the try block, so it moves into the shared method and then covers both scopes. The method keeps its name and signature, so anything that calls InternalProcessRecord still compiles.

Tests should pin down the sequence of steps for three calls: farm alone, web application alone, and farm with the switch. The last should show exactly one activation and both URLs saved, with the web application one last. A further case should make the web application step fail and check that the farm URL and visitors group steps have already run and that one non-terminating error is written. Finally, giving the switch together with WebApplicationHubSite should be rejected at binding. These steps go through static helpers, so such tests probably need a real farm or some seam to observe them.

@@ -8,7 +8,8 @@
 namespace ZentaRel.RenmeTo.Cmdlets {
 	/// <summary>
 	/// The parameter set chooses the hub scope: "Farm" records a farm-wide hub, "WebApplication"
-	/// records a hub for the site's own web application.
+	/// records a hub for the site's own web application. The "Farm" set can record both scopes in
+	/// one run when IncludeWebApplication is specified.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Set, "RenmeToHelpProviderHubSite", SupportsShouldProcess = false, DefaultParameterSetName = "Farm")]
 	[SPCmdlet(RequireLocalFarmExist = true, RequireUserMachineAdmin = false, RequireUserFarmAdmin = false)]
@@ -31,6 +32,12 @@
 		/// </summary>
 		[Parameter(HelpMessage = "If specified, force the reactivation of associated features.")]
 		public SwitchParameter Force { get; set; }
+
+		/// <summary>
+		/// Also record the farm hub site as the hub for its own web application?
+		/// </summary>
+		[Parameter(ParameterSetName = "Farm", HelpMessage = "If specified, the site collection is also set as the Help Provider Hub site for its host web application.")]
+		public SwitchParameter IncludeWebApplication { get; set; }
 		#endregion
 
 		protected override void InternalBeginProcessing() {
@@ -52,6 +59,8 @@
 
 		/// <summary>
 		/// Set the site collection as the RenmeTo Help Provider Hub site.
+		/// The parameter set decides the scope; IncludeWebApplication widens a farm-wide hub to
+		/// cover the site's own web application as well.
 		/// </summary>
 		protected override void InternalProcessRecord() {
 			if (ParameterSetName == "Farm") {
@@ -61,21 +70,7 @@
 						throw new SPCmdletException("The specified site collection could not be found.");
 					}
 
-					// Errors here are reported as non-terminating so other piped sites are still
-					// processed; steps finished before the failure are not rolled back.
-					try {
-						// Enable the help provider feature
-						EnableRibbonProviderFeature(site, Force);
-
-						// Save the provider URL value
-						SettingsUtilities.SetRenmeToHelpProviderFarmHubSiteUrl(site);
-
-						// Add the default groups if required
-						GeneralUtilities.AddAuthenticatedUsersToVisitorsGroup(site);
-					}
-					catch (Exception ex) {
-						WriteError(new ErrorRecord(ex, null, ErrorCategory.NotSpecified, site));
-					}
+					SetHubSite(site, true, IncludeWebApplication);
 				}
 			} else if (ParameterSetName == "WebApplication") {
 				using (SPSite site = WebApplicationHubSite.Read()) {
@@ -84,17 +79,38 @@
 						throw new SPCmdletException("The specified site collection could not be found.");
 					}
 
-					try {
-						// Enable the help provider feature
-						EnableRibbonProviderFeature(site, Force);
+					SetHubSite(site, false, true);
+				}
+			}
+		}
 
-						// Save the provider URL value
-						SettingsUtilities.SetRenmeToHelpProviderWebApplicationHubSiteUrl(site);
-					}
-					catch (Exception ex) {
-						WriteError(new ErrorRecord(ex, null, ErrorCategory.NotSpecified, site));
-					}
+		/// <summary>
+		/// Activate the help provider feature on the site and record the site as the hub for each
+		/// requested scope.
+		/// </summary>
+		private void SetHubSite(SPSite site, bool forFarm, bool forWebApplication) {
+			// Errors here are reported as non-terminating so other piped sites are still
+			// processed; steps finished before the failure are not rolled back.
+			try {
+				// Enable the help provider feature, once for all requested scopes
+				EnableRibbonProviderFeature(site, Force);
+
+				if (forFarm) {
+					// Save the farm-wide provider URL value
+					SettingsUtilities.SetRenmeToHelpProviderFarmHubSiteUrl(site);
+
+					// Add the default groups if required
+					GeneralUtilities.AddAuthenticatedUsersToVisitorsGroup(site);
 				}
+
+				if (forWebApplication) {
+					// Save the web application's provider URL value. This comes last so that a
+					// failure here leaves the farm-wide steps complete.
+					SettingsUtilities.SetRenmeToHelpProviderWebApplicationHubSiteUrl(site);
+				}
+			}
+			catch (Exception ex) {
+				WriteError(new ErrorRecord(ex, null, ErrorCategory.NotSpecified, site));
 			}
 		}
 
